A peak-margin record carries a margin together with its minimum and maximum, but nothing on the record tells whether the margin actually sits inside that band. Every screen or rule that shows a breach has to repeat the comparison itself. A bound view also has no notification to follow when a breach starts or ends. We want the record to expose a read-only "outside limits" state that stays in step with the three amounts, and to announce when that state flips. The wire payload must stay exactly as it is.

Today cPeakMargin has three double amounts: MARGIN, minmargin and maxmargin. Each has a setter that compares the stored field with the new value using double.Equals. If they differ, it writes the field and calls RaisePropertyChanged with its own name. Nothing on the class relates the three values to each other. A consumer that wants to flag a margin below its minimum or above its maximum has to compute that itself. If it is a data-bound view, it also has to listen to all three property names and work out the state again after each one. That is the gap: the record already holds the whole fact, but it does not state it.

I want a read-only bool, IsMarginOutsideLimits, that is true when mARGINField is below minmarginField or above maxmarginField. I'll compute it from the fields on every read and not store it. That way it cannot drift out of step with the amounts. It also gets no backing field and no DataMember attribute, so the record carries nothing new over the wire. The data the operations return is unchanged, and existing code that builds these objects with initialisers still compiles and gets what it gets now.

The harder part is notification. A computed property produces no change events by itself, so a binding on it would never refresh. Each of the three amount setters therefore reads IsMarginOutsideLimits before writing its field. After writing the field and raising its own name, it passes that earlier value to a small private helper. The helper raises "IsMarginOutsideLimits" only if the state actually flipped. I prefer this to raising the derived name on every amount change. Most changes move a value within the band or further outside it, and a listener shouldn't be woken for a state that hasn't moved. The event for the amount comes first, so a handler that receives the derived event already sees all three amounts in their new form. The class's existing promise that setters raise only after the field is written still holds for both events.

I considered putting the check inline in each setter rather than in a helper. But the comparison and the string name would then appear three times, and any slip would make one setter disagree with the property. The helper keeps the rule in one place: IsMarginOutsideLimits decides the state, and RaiseIfMarginLimitStateChanged decides whether to announce it.

Edge cases follow from the comparisons as written. Every comparison with NaN is false, so a NaN margin reads as inside the limits, and a NaN limit is never breached on its own side. Limits that are never set stay at 0 and are compared like any other value. With both limits at 0, a margin of 5 reads as outside, because 5 > 0. I will say this in the property's comment rather than invent a rule that treats 0 as "no limit", since the service may legitimately send a zero bound. If minmargin is larger than maxmargin, every margin reads as outside, which is what the literal rule says.

Here is one sequence. The record starts at 0, 0, 0, so the property is false. Setting maxmargin to 100 raises only "maxmargin" under both the present and the new code, because the state stays false. Setting MARGIN to 150 raises only "MARGIN" today. With the change it raises "MARGIN" and then "IsMarginOutsideLimits", and the property now reads true. Setting minmargin to 50 afterwards raises only "minmargin", because 150 is still above 100.

The guard in each setter is untouched. Assigning a value equal to the stored one still does nothing at all, and that includes the derived event. Two details carry over from the existing MARGIN comment. Assigning NaN a second time is still ignored. Replacing 0.0 with -0.0 is still ignored, and either sign of zero compares the same way against the limits anyway. The dates, the segment string and the ClientMst class are unaffected.

A test should pin down several things. The property's value for inside, below, above and NaN cases. That the derived event fires exactly once when the state flips, in either direction and from each of the three setters. That it does not fire when a change leaves the state as it was. And that it arrives after the amount's own event, so a handler reads consistent values.

@@ -205,8 +205,10 @@
                 // event only once. Because 0.0 equals -0.0, replacing 0.0 with -0.0 is ignored and
                 // the old sign is kept.
                 if ((this.mARGINField.Equals(value) != true)) {
+                    bool wasOutsideLimits = this.IsMarginOutsideLimits;
                     this.mARGINField = value;
                     this.RaisePropertyChanged("MARGIN");
+                    this.RaiseIfMarginLimitStateChanged(wasOutsideLimits);
                 }
             }
         }
@@ -218,8 +220,10 @@
             }
             set {
                 if ((this.minmarginField.Equals(value) != true)) {
+                    bool wasOutsideLimits = this.IsMarginOutsideLimits;
                     this.minmarginField = value;
                     this.RaisePropertyChanged("minmargin");
+                    this.RaiseIfMarginLimitStateChanged(wasOutsideLimits);
                 }
             }
         }
@@ -231,9 +235,35 @@
             }
             set {
                 if ((this.maxmarginField.Equals(value) != true)) {
+                    bool wasOutsideLimits = this.IsMarginOutsideLimits;
                     this.maxmarginField = value;
                     this.RaisePropertyChanged("maxmargin");
-                }
+                    this.RaiseIfMarginLimitStateChanged(wasOutsideLimits);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when MARGIN lies below minmargin or above maxmargin. It is not a data member and
+        /// has no backing field, so it is computed on each read and adds nothing to the payload.
+        /// Any comparison with NaN is false, so a NaN margin or limit reads as inside the limits.
+        /// Limits left at their default of 0 are compared like any other value.
+        /// </summary>
+        public bool IsMarginOutsideLimits {
+            get {
+                return ((this.mARGINField < this.minmarginField) 
+                            || (this.mARGINField > this.maxmarginField));
+            }
+        }
+        
+        /// <summary>
+        /// Called by the MARGIN, minmargin and maxmargin setters after their own notification,
+        /// with the state read before the field was written. Raises IsMarginOutsideLimits only
+        /// when that state has flipped, so listeners see the new amounts when it arrives.
+        /// </summary>
+        private void RaiseIfMarginLimitStateChanged(bool wasOutsideLimits) {
+            if ((this.IsMarginOutsideLimits != wasOutsideLimits)) {
+                this.RaisePropertyChanged("IsMarginOutsideLimits");
             }
         }
 
